The terms screens always show the Android wording and hide the iOS wording, even when the game runs on an iPhone. Both the standalone terms panel and the terms text inside the mechanics container behave this way, so iOS players read text meant for Android. Each screen should show the variant for the platform it runs on. Android, the editor and every other platform should keep today's Android text.

Today showTac activates tacPanel, sets androidContentText active and sets iosContentText inactive. It does this unconditionally, and its own summary says "whatever the platform". showMechanicsContainerPanel does the same with androidTacText and iosTacText after swapping the about container for the mechanics one. Both pairs of text objects exist on the component, so the iOS wording is already in the scene. The code just never chooses it. On an iPhone build the player sees the Android terms in both places.

I want one small private helper that takes the Android object and the iOS object and decides which one to show. It checks Application.platform against RuntimePlatform.IPhonePlayer. Both screens then call it instead of hard-coding true and false. I could put the platform check inline in each method, or use an UNITY_IOS preprocessor block. The file has no conditional compilation anywhere, though, and a runtime check behaves the same in builds. A shared helper also keeps the two screens from drifting apart again. Application and RuntimePlatform come from UnityEngine, which the file already imports, so nothing new is needed.

Here are the two cases. On an iPhone player, showTac currently leaves androidContentText active and iosContentText inactive. With the helper, isIos is true, so androidContentText becomes inactive and iosContentText active. The mechanics pair flips the same way. On an Android device or in the editor, Application.platform is not IPhonePlayer, so isIos is false. The Android object is set active and the iOS one inactive, in the same order as now. That means editor play sessions and Android builds look exactly as they do today. Only iPhone players change. Other platforms, such as tvOS or desktop builds, also stay on the Android text. That matches the current default, and the task does not ask for anything more.

Nothing else moves. showTac still activates tacPanel first. showMechanicsContainerPanel still sets fromAbout and still swaps aboutContainerPanel for mechanicsContainerPanel before setting the text pair. The public method names and signatures stay the same, so buttons wired to them in the scene keep working. Two comments become false: the summary of showTac, which says Android is shown whatever the platform, and the summary of showMechanicsContainerPanel, which says it shows the Android terms text. I rewrite both to describe the platform choice.

A test should pin down that in the editor, where tests run, both methods leave the Android object active and the iOS object inactive. That guards the unchanged default. A test can't easily fake Application.platform. So the iOS branch is best covered by checking the helper's mapping directly if it becomes reachable from tests, or else by a device run. The test should also confirm that tacPanel, mechanicsContainerPanel and fromAbout are set as before.

@@ -577,13 +577,24 @@
         }
 
         /// <summary>
-        /// Shows the Android text variant and hides the iOS one, whatever the platform.
+        /// Shows the terms text variant that matches the running platform: the iOS one on iPhone
+        /// players and the Android one everywhere else, including the editor.
         /// </summary>
         public void showTac()
         {
             tacPanel.SetActive(true);
-            androidContentText.SetActive(true);
-            iosContentText.SetActive(false);
+            showPlatformText(androidContentText, iosContentText);
+        }
+
+        /// <summary>
+        /// Activates iosText and hides androidText when running on an iPhone player; on every
+        /// other platform it does the reverse, so the Android text stays the default.
+        /// </summary>
+        private void showPlatformText(GameObject androidText, GameObject iosText)
+        {
+            bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+            androidText.SetActive(!isIos);
+            iosText.SetActive(isIos);
         }
 
         /// <summary>
@@ -712,15 +723,14 @@
 
         /// <summary>
         /// Sets fromAbout before swapping the about container for the mechanics one. It shows the
-        /// Android terms text and hides the iOS one.
+        /// terms text variant for the running platform and hides the other one.
         /// </summary>
         public void showMechanicsContainerPanel()
         {
             fromAbout = true;
             aboutContainerPanel.SetActive(false);
             mechanicsContainerPanel.SetActive(true);
-            androidTacText.SetActive(true);
-            iosTacText.SetActive(false);
+            showPlatformText(androidTacText, iosTacText);
         }
 
         /// <summary>
